A grounded flyer in the rift flight window only takes off again after its target stays reachable for a full, unbroken low phase. If the target keeps slipping out of reach, or never comes within reach, the flyer can stay on the ground forever. Let callers optionally bound that wait, without cutting short a low phase the target can still use. Calls that ask for no bound must behave as they do today.

Advance has one way back into the air once the airborne phase is over: hold must be set, and now must reach it. Every unreachable call returns (due,0,true), which throws away the running hold, and the next reachable call starts a new one at now+LowSeconds. With LowSeconds at 8, a target that drops out of reach every six seconds restarts the countdown each time, and a target that never comes within reach never starts it. Nothing measures how long the low state has lasted, so the alternation between phases simply stops.

The resetting hold is documented behaviour and I want to keep it, because it guarantees a target in reach a fresh window. Keeping the hold through short losses would change results for every caller. Adding a grounded-since time to the returned tuple would change its shape and the state callers carry. Neither is needed: due is preserved through the whole low phase, so now measured against due already tells how long it has been since the airborne phase ended. An optional trailing lowLimit, with a named constant of positive infinity as its default, is therefore enough.

I apply the limit only on the unreachable branch. Take due 12 and a limit of 20. An unreachable call at 31 still gives (12,0,true), and one at 32 gives (44,0,false), where today it gives (12,0,true) at 32 and at any later time. If a hold begins at 31 it runs to 39, so a reachable call at 33 still returns (12,39,true) and the hold finishes normally. Losing the target at 34 gives (46,0,false) instead of yet another reset. The low phase can thus outlast the limit, but, forced grounding aside, only while the target stays in reach.

forceGrounded needs some thought, because it keeps due while time passes. After a long forced grounding the limit may already be behind us. With the same numbers, release at 60 with a reachable target gives (12,68,true), a full window, while an unreachable target gives (72,0,false) at once. That seems right to me, and it is another reason not to test the limit before reachability. A limit below LowSeconds makes little sense, since it would give up on a target sooner than one ordinary hold lasts, so I reject it along with NaN, naming lowLimit in the exception. That check sits ahead of the forced branch, so a bad value fails on any call.

With the default, due plus infinity is never reached by a finite now, so the unreachable branch returns what it does today. Existing source calls compile unchanged, though separately built assemblies need rebuilding because the signature grows. Since the method takes on another condition, I also spread its single line over several. Tests should pin the documented trace without a limit, the unreachable results at 31 and 32, the hold surviving past 32, both releases from forced grounding, and rejection of NaN and 7 while 8 is accepted.

@@ -26,6 +26,11 @@
     public const float Clearance = 1.5f,MaximumClearance = 2f;
     public const double AirSeconds = 12d,LowSeconds = 8d;
     /// <summary>
+    /// The default lowLimit of Advance. A flyer then stays low until its target has been reachable
+    /// for one whole hold, however long that takes.
+    /// </summary>
+    public const double NoLowLimit = double.PositiveInfinity;
+    /// <summary>
     /// Reachable needs a clearance from 0.1 to 2 inclusive and a horizontal distance from 0 to 0.5.
     /// Any NaN or infinity fails.
     /// </summary>
@@ -35,8 +40,23 @@
     /// At 20 it gives (32, 0, false). If the target becomes unreachable at 15, the hold resets to
     /// 0, so a later reachable call starts a fresh 8-second hold. forceGrounded keeps due, clears
     /// hold and reports low.
-    /// </summary>
-    public static (double Due,double Hold,bool LowVisible) Advance(double now,double due,double hold,bool reachable,bool forceGrounded=false){if(double.IsNaN(now)||double.IsInfinity(now)||now<0||double.IsNaN(due)||double.IsInfinity(due)||due<0||double.IsNaN(hold)||double.IsInfinity(hold)||hold<0)throw new ArgumentOutOfRangeException(nameof(now));if(forceGrounded)return(due,0,true);if(due==0)return(now+AirSeconds,0,false);if(hold==0&&now<due)return(due,0,false);if(!reachable)return(due,0,true);if(hold==0)return(due,now+LowSeconds,true);return now>=hold?(now+AirSeconds,0,false):(due,hold,true);}
+    /// lowLimit bounds the wait for a target that keeps slipping away. It counts from due and must
+    /// be at least LowSeconds. With due 12 and a limit of 20, an unreachable call at 32 gives
+    /// (44, 0, false) instead of (12, 0, true).
+    /// </summary>
+    public static (double Due,double Hold,bool LowVisible) Advance(double now,double due,double hold,bool reachable,bool forceGrounded=false,double lowLimit=NoLowLimit)
+    {
+        if(double.IsNaN(now)||double.IsInfinity(now)||now<0||double.IsNaN(due)||double.IsInfinity(due)||due<0||double.IsNaN(hold)||double.IsInfinity(hold)||hold<0)throw new ArgumentOutOfRangeException(nameof(now));
+        if(double.IsNaN(lowLimit)||lowLimit<LowSeconds)throw new ArgumentOutOfRangeException(nameof(lowLimit));
+        if(forceGrounded)return(due,0,true);
+        if(due==0)return(now+AirSeconds,0,false);
+        if(hold==0&&now<due)return(due,0,false);
+        // Only an unreachable target can run into the limit. A reachable one always gets its whole
+        // hold, even when that hold ends after the limit or starts late after a forced grounding.
+        if(!reachable)return now>=due+lowLimit?(now+AirSeconds,0,false):(due,0,true);
+        if(hold==0)return(due,now+LowSeconds,true);
+        return now>=hold?(now+AirSeconds,0,false):(due,hold,true);
+    }
     /// <summary>
     /// The result points along delta with length min(1, distance/speed/max(0.25, dt)). For example,
     /// distance 0.5, speed 4 and dt 0.5 give length 0.25, while distance 2 gives a unit vector. Bad
